The store screen shows items in an order that is not guaranteed. SeedStore sorts the store rows by tab and order, and the hot items by hot number, with List.Sort, which is not stable. Rows with the same tab and order value, or hot items with the same hot number, can therefore appear in any order, and that order may change when the table grows.

Ties should keep their table sequence. Rows that tie on tab and order should stay in their storeGDS order. Hot items that tie on hot number should follow the tab-then-order sequence. Everything else should stay as it is.

SeedStore starts by sorting GDSManager.Instance.storeGDS in place. The comparator orders rows by TAB and then by ORDER, and returns 0 when both are equal. It then walks the sorted list twice. The first pass collects a fresh StoreVO for every row whose hotNum is positive, and sorts that list ascending by hotNum with another comparator that returns 0 on equal hot numbers. The second pass groups the rows into one list per tab. Both the per-tab lists and the hot list take their order straight from these two sorts.

The trouble is that List.Sort gives no promise about elements the comparator calls equal. The existing comment above the hot sort already says so for hot numbers, and the same holds for the first sort. Config tables often leave ORDER at the same value for several items in a tab, and several items may share a hot number. For those items the visible order is left to the sort algorithm. With few elements it usually keeps them in place. Once a tab or the hot list is larger, the partitioning can swap them, and adding a new row elsewhere can silently reshuffle items that did not change. Designers cannot control what players see, and the shop layout is not reproducible.

For the first sort, I pair each row with its index in storeGDS before sorting. Equal TAB and ORDER then fall back to comparing that index, so the comparator never returns 0 for two different rows. The order is total and the result no longer depends on how List.Sort treats ties. After sorting the pairs, I write the rows back into the same list object, slot by slot. The list is still sorted in place as before, so anything that relies on storeGDS being sorted by TAB and ORDER after seeding still sees that. The ID lookups in getStorePrice and getHotNum use Find by ID, so the new position of a row does not affect them.

I considered sorting a copy and leaving storeGDS untouched. That is cleaner, but it changes what other code sees in a shared list, and this task only asks for ties to be fixed. I also thought about a Dictionary from StoreGDS to its original index. That depends on how StoreGDS defines equality, which still has to be checked, while a list of KeyValuePair<int,StoreGDS> depends on nothing. KeyValuePair comes from System.Collections.Generic, which the file already imports.

For the hot list, the cleanest stable order is the order in which the first pass meets the items, which is tab then order. The first pass already visits them in that order, so I drop the hots.Sort call. Each new hot StoreVO is inserted just after the last entry whose hotNum is not greater than its own. Scanning back from the end and stopping at the first entry with hotNum <= so.hotNum gives exactly that. The list stays ascending by hotNum, as the old comparator required, and equal hot numbers keep the order in which they were met. This costs quadratic time in the worst case, but store tables are small and SeedStore runs once. In return nothing rests on sort internals. The `if(hots.Count>0)` guard and the `_stores.Add(HOT_TAB,hots)` call stay as they are, and so does the comment about a second SeedStore call throwing, which is still true.

Here is an example. Take storeGDS rows in this table order: A with TAB 1, ORDER 0, hot 0; B with TAB 1, ORDER 0, hot 2; C with TAB 2, ORDER 5, hot 2. Today tab 1 holds A and B in whatever order the sort leaves them, and the hot list holds B and C in whatever order the second sort leaves them. With the change, the first sort compares A and B by their indices 0 and 1, so tab 1 is always [A, B]. The first pass meets B before C, and C's hot number is not below B's, so C goes after B and the hot list is always [B, C].

Now suppose the hot numbers differ, such as hot 3 for B and hot 1 for C. When C arrives, the scan backs past B because 3 > 1, and C is inserted at position 0. The result is [C, B], the same ascending order the old comparator produced. Behaviour for distinct hot numbers and distinct TAB/ORDER pairs does not change, so the existing expectations still hold: map keys [HOT_TAB, 1, 2], the [4, 1] hot order and [3, 4, 5] for tab 2. The hot list and the tab lists still get separate StoreVO instances, because each pass still calls new StoreVO() and Seed.

Some edge cases. An empty storeGDS gives an empty pair list, nothing to write back, no hot entry and no tab groups, as today. A table with a single row is unaffected. The write-back loop covers exactly the indices of all, because the pair list is built with one entry per row. Rows with hotNum zero or below never reach the insertion loop, as before.

I also need to update the comment about the in-place sort so that it mentions table position as the last key. The comment on the unstable hot sort becomes false once that sort is gone, so I replace it with one that describes the insertion rule.

A test should pin down tie handling at a size where the sort algorithm could reorder things, for example twenty rows in one tab with the same ORDER, checking that the tab list keeps storeGDS order. It should also check that several items with the same hot number appear in the hot tab in tab-then-order sequence. A second check should confirm that storeGDS itself ends up sorted with the same tie order.

@@ -34,9 +34,17 @@
 
     public void SeedStore(){
         List<StoreGDS> all = GDSManager.Instance.storeGDS;
-        // Sorts the shared storeGDS list in place by TAB, then ORDER; the grouping loop below
-        // needs equal tabs to be adjacent.
-        all.Sort((StoreGDS t1,StoreGDS t2)=>{
+        // Pairs each row with its position in storeGDS, so rows with equal TAB and ORDER keep
+        // their table order; List.Sort alone is not stable.
+        List<KeyValuePair<int,StoreGDS>> indexed = new List<KeyValuePair<int,StoreGDS>>(all.Count);
+        for(int i=0;i<all.Count;i++){
+            indexed.Add(new KeyValuePair<int,StoreGDS>(i,all[i]));
+        }
+        // Sorts by TAB, then ORDER, then table position, and writes the result back into the
+        // shared storeGDS list; the grouping loop below needs equal tabs to be adjacent.
+        indexed.Sort((KeyValuePair<int,StoreGDS> p1,KeyValuePair<int,StoreGDS> p2)=>{
+            StoreGDS t1 = p1.Value;
+            StoreGDS t2 = p2.Value;
             if(t1.TAB > t2.TAB){
                 return 1;
             }else if(t1.TAB<t2.TAB){
@@ -47,34 +55,29 @@
                 }else if(t1.ORDER>t2.ORDER){
                     return 1;
                 }else{
-                    return 0;
+                    return p1.Key.CompareTo(p2.Key);
                 }
             }
         });
+        for(int i=0;i<indexed.Count;i++){
+            all[i] = indexed[i].Value;
+        }
         List<StoreVO> hots = new List<StoreVO>();
         foreach(StoreGDS sgds in all){
             StoreVO so = new StoreVO();
             so.Seed(sgds);
             if(so.hotNum > 0){
-                
-                hots.Add(so);
+                // Ascending by hotNum: insert after every hot item whose hot number is not above
+                // this one, so equal hot numbers keep the tab-then-order sequence.
+                int at = hots.Count;
+                while(at > 0 && hots[at-1].hotNum > so.hotNum){
+                    at--;
+                }
+                hots.Insert(at,so);
             }
         }
         if(hots.Count>0){
             
-            // Ascending by hotNum; List.Sort is not stable, so items with equal hot numbers may
-            // come in any order.
-            hots.Sort((StoreVO t1,StoreVO t2)=>{
-                if(t1.hotNum > t2.hotNum){
-                    return 1;
-                }
-                else if(t1.hotNum < t2.hotNum){
-                    return -1;
-                }
-                else{
-                    return 0;
-                }
-            });
             // Dictionary.Add throws ArgumentException for a key already present, so a second
             // SeedStore call fails.
             _stores.Add(HOT_TAB,hots);
